The launch-on-login helper spells out the same two rules in more than one place. One rule says which stored Run value counts as "enabled". The other builds the command line that points at the running exe. On top of that, the startup refresh reads the Run key once to check whether autostart is on, then opens it again and rewrites the value on every launch, even when nothing has changed. I'd like each rule defined once, and the refresh to touch the registry in a single pass and write only when the stored command is out of date. Callers must see no difference.

Today the class has three entry points. `IsEnabled` opens the HKCU Run key read-only and treats a non-blank string under `ValueName` as "on". `SetEnabled(true)` opens the key writable, creating it if it is missing. It formats `"\"{processPath}\" --autostart"` inline from `Environment.ProcessPath` and skips the write when that path is null or whitespace. `RefreshPathIfEnabled` is just `if (IsEnabled) SetEnabled(true);`.

That last method is where the awkwardness shows. The app calls it on every startup. Each run therefore opens the Run key twice: once read-only inside `IsEnabled`, and once writable inside `SetEnabled`. It also rewrites the value unconditionally, so a value that already matches the running exe gets rewritten with itself every time. The method exists to fix path drift, but it never checks whether there is any drift. It can't do that cleanly, because the "what counts as a stored command" test is buried inside the `IsEnabled` getter and the "what the command should be" logic is buried inside `SetEnabled`.

So I want to pull those two rules into private helpers next to the constants. `ReadCommand(key)` returns the stored string, or null when the key is null or the value is missing, blank or not a string. It is exactly the predicate `IsEnabled` uses now, so the getter becomes `ReadCommand(key) != null`, and the comment about blank or non-string values stays true. `BuildCommand()` returns the quoted path plus `--autostart`, or null when `ProcessPath` is null or whitespace. `SetEnabled` then calls `BuildCommand()` and writes only when the result is non-null. That keeps its existing "silently does nothing" behaviour for an unknown process path, so its comment still holds.

With those helpers, `RefreshPathIfEnabled` can do its work in one pass. It opens the Run key writable, but with `OpenSubKey`, not `CreateSubKey`. A missing Run key means autostart is off, and the old path never created the key in that case either: `IsEnabled` returned false first. If `ReadCommand` yields nothing, it returns. Otherwise it compares the stored command to `BuildCommand()` and writes only when the expected command is non-null and differs. The compare is ordinal. Windows paths are case-insensitive, so a case-only difference causes one harmless rewrite rather than being missed. That is the conservative choice. The whole body sits in the same `try { } catch { }` shape the other members use.

I considered making `RefreshPathIfEnabled` keep calling `IsEnabled` and then a new "set if different" method. That still opens the key twice and splits the read from the write for no reason. Reusing `SetEnabled` with an extra parameter would change a public signature the settings window binds to. A private helper pair keeps the public surface exactly as it is.

Examples. Suppose the stored value is `"C:\Apps\Tool\app.exe" --autostart` and the process is still running from `C:\Apps\Tool\app.exe`. Today the refresh opens the key twice and writes that identical string back. After the change it opens the key once, finds current equal to expected, and writes nothing. Now suppose the exe has moved to `D:\New\app.exe`. Both versions end with `"D:\New\app.exe" --autostart` stored. Finally, suppose the stored value is `"   "`. Both versions treat that as disabled and leave it alone, because `ReadCommand` rejects whitespace just as the old getter did.

Edge cases to keep in mind. If the key exists but can't be opened writable, the old code saw `IsEnabled` true, then `SetEnabled` threw and swallowed the error. The new code throws on the open and swallows it. The net effect is the same: nothing written. If `ProcessPath` is null while autostart is on, both versions leave the stored value untouched. A non-string value, such as a DWORD, is "disabled" in both.

For tests, I'd pin down the following against a scratch HKCU key: refresh with a matching value performs no write; refresh with a stale path rewrites to the current exe; refresh with a missing key does not create it; blank and non-string values stay untouched. `IsEnabled` and `SetEnabled` should keep their current truth table. I also need to update the refresh doc comment to say it is a no-op when the stored command already matches.

@@ -13,6 +13,19 @@
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string ValueName = "EasyGlifi";
 
+    /// <summary>The command line stored in the Run value, or null when the
+    /// value is missing, blank or not a string.</summary>
+    private static string? ReadCommand(RegistryKey? key) =>
+        key?.GetValue(ValueName) is string s && !string.IsNullOrWhiteSpace(s) ? s : null;
+
+    /// <summary>The command line that should be stored for the running exe,
+    /// or null when the process path is unknown.</summary>
+    private static string? BuildCommand()
+    {
+        var processPath = Environment.ProcessPath;
+        return string.IsNullOrWhiteSpace(processPath) ? null : $"\"{processPath}\" --autostart";
+    }
+
     /// <summary>True if the Run-key value exists and points at *any* path
     /// (we don't verify it's still the current exe — that drift is what
     /// the reconcile path fixes).</summary>
@@ -24,7 +37,7 @@
             {
                 using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
                 // A blank value or a value that is not a string counts as disabled.
-                return key?.GetValue(ValueName) is string s && !string.IsNullOrWhiteSpace(s);
+                return ReadCommand(key) != null;
             }
             catch { return false; }
         }
@@ -44,9 +57,9 @@
             {
                 // ProcessPath can be null. In that case enabling silently does nothing, and any
                 // existing value is left as it was.
-                var processPath = Environment.ProcessPath;
-                if (!string.IsNullOrWhiteSpace(processPath))
-                    key.SetValue(ValueName, $"\"{processPath}\" --autostart", RegistryValueKind.String);
+                var command = BuildCommand();
+                if (command != null)
+                    key.SetValue(ValueName, command, RegistryValueKind.String);
             }
             else
             {
@@ -58,10 +71,20 @@
     }
 
     /// <summary>Re-writes the stored exe path so it stays accurate after an
-    /// update or a folder move. A no-op if autostart isn't enabled.</summary>
+    /// update or a folder move. A no-op if autostart isn't enabled or the
+    /// stored command already matches the running exe.</summary>
     public static void RefreshPathIfEnabled()
     {
-        if (IsEnabled)
-            SetEnabled(true);
+        try
+        {
+            // Opened without creating: a missing Run key means autostart is off.
+            using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
+            if (key == null || ReadCommand(key) is not string current) return;
+
+            var expected = BuildCommand();
+            if (expected != null && !string.Equals(current, expected, StringComparison.Ordinal))
+                key.SetValue(ValueName, expected, RegistryValueKind.String);
+        }
+        catch { }
     }
 }
